The screen drop-down list shows raw identifiers such as "PersonalDetails" and "ContactInformation", although the class already has resource text for every screen. Users should see the same wording in the list as wherever else a screen is named. The numbers that stand for the screens are also spelled out several times in the class, so adding a screen means keeping separate lists in step by hand. Each number should be stated once. Existing codes, item order, preselection and the undefined-screen error must stay as they are; only the visible list text changes.

The visible fault sits in LoadDDL. Each ListItem there takes its text from calling ToString on a member of the Values enum, and for an enum that gives the member's identifier. The user therefore reads "PersonalDetails" and "ContactInformation", run together and in English whatever the interface language is. ScreenTypes, meanwhile, returns entries such as ResourceManager.Messages.MSG.ABSENCES for the same screens.

The likely cause is that ToString looks like the right call. On a clsScreen instance it returns ScreenTypes, which is the resource text. On clsScreen.Values it is the framework's own method and knows nothing of resources. The two differ only in what stands before the dot, so the mistake is easy to make and easy to overlook.

The smallest repair would be to wrap each of the four members in a clsScreen and leave the rest alone. I don't want to stop there, because the same region shows a second weakness. The pairing of screen and number stands in the enum itself, again in the switch of ValueScreenTypes, again in the switch of the int constructor, and a fourth time in the literals that LoadDDL passes to Convert.ToString. All four agree today, but nothing makes them agree.

If a fifth screen were added to the enum and the constructor switch were forgotten, the int constructor would silently leave the value at 0, and the failure would only surface later as an undefined-screen error far from its cause. If LoadDDL were forgotten, the screen would simply never be offered. Since the enum members already carry 1 to 4, I make those numbers the only statement of the codes and let everything else read them.

ValueScreenTypes then becomes a cast guarded by a check. A bare cast is not enough: an unset value is 0, and the property can hold any number cast to the enum, and today both reach the default branch and throw ApplicationException with the UNDEFINED_SCREEN text. I keep that exact exception and text. Enum.IsDefined answers the question, and because the int constructor asks it too, it goes into one small private method.

The constructor keeps its quiet behaviour. A code that matches no case currently sets nothing, and callers probably build a screen from a posted or stored number, so throwing there would be a new failure nobody asked for. With the check in place, 3 still gives Absences, while 7 still leaves the value at 0 and the error is raised only when the number or the text is read.

For the list I loop over Enum.GetValues, which returns the members ordered by their numeric value. For these four that is the order in which the items are added now, so positions do not move. I considered a separate static array of screens, which would allow a display order independent of the codes, but it would be one more list to maintain, and the selection by InDefault-1 relies on position following the code anyway.

I also considered folding the resource texts into a static table beside the codes. That would read the strings once, when the class is first used, and keep them for the life of the application. If the resources follow the language of the current request, as is probably the case, every user would get the first user's language. So the switch in ScreenTypes stays and is evaluated for each list that is filled.

Take LoadDDL with a default of 2. Under the present lines the second item has the text "ContactInformation" and the value "2", and index 1 is selected. Under the new lines the second item has whatever MSG.CONTACT_INFORMATION yields, still the value "2", and index 1 is still selected. A default of 4 likewise still lands on index 3, Holidays.

The selection lines themselves stay untouched. A default of 5 still asks for index 4 in a list of four, and 0 still asks for index -1; whatever the control does with those today it goes on doing. Selecting by item value would be tidier in principle, but it would change the outcome for such inputs. The consequence is that codes must keep running from 1 without a gap, and I say so next to the enum, where someone adding a screen will read it.

One obligation remains for that person: a new member also needs its text in ScreenTypes. If it is missing, filling the list throws the undefined-screen error instead of showing an identifier. I think that is the better failure, since it appears the first time any page fills the list, and a comment at that switch points it out. The item text is also the one thing a caller can notice, so it still has to be checked whether any page compares the selected item's text with an identifier; code that reads the value is unaffected.

A test should fill a DropDownList and pin four items with values "1" to "4" in that order, each text equal to ScreenTypes of the screen built from that value. It should run the int constructor and ValueScreenTypes as a round trip for 1 to 4, and confirm that codes 0 and 7 construct without complaint but throw ApplicationException when ValueScreenTypes is read. Filling the same list twice should still leave four items, because the call to Clear remains ahead of the loop.

@@ -1,8 +1,9 @@
 /*
  * Holds one screen code (personal details, contact information, absences or holidays) and turns it
- * into resource text, back into its number, or into a drop-down list. It follows the profile-type
- * pattern: the int constructor and LoadDDL use the numbers 1 to 4, so a selected list value
- * rebuilds the same screen.
+ * into resource text, back into its number, or into a drop-down list. The numbers given to the
+ * members of Values are the screen codes, and they are stated nowhere else: the int constructor,
+ * ValueScreenTypes and LoadDDL all read them from there, so a selected list value rebuilds the
+ * same screen. The list shows the same resource text as ScreenTypes.
  */
 using System;
 using System.Web.UI;
@@ -12,12 +13,18 @@
 {
 	public class clsScreen
 	{
+		/// <summary>
+		/// The number of each member is its screen code, used as the value of the list items
+		/// and accepted by the int constructor.
+		/// </summary>
 		public enum Values
 		{
 			PersonalDetails = 1,
 			ContactInformation = 2,
 			Absences = 3,
 			Holidays = 4
+			// A new screen takes the next number, without a gap, because LoadDDL selects by
+			// position. It also needs its text in ScreenTypes. 0 stays free for "not set".
 		}
 				
 		/// <summary>
@@ -46,28 +53,34 @@
 						return ResourceManager.Messages.MSG.ABSENCES;
 					case clsScreen.Values.Holidays:
                         return ResourceManager.Messages.MSG.HOLIDAYS;
+					// LoadDDL asks for the text of every member, so one without a case ends here.
 					default:
 						throw new System.ApplicationException(ResourceManager.Messages.ERROR.UNDEFINED_SCREEN);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a member of Values carries this number.
+		/// </summary>
+		private static bool IsScreenCode(int InCode)
+		{
+			return Enum.IsDefined(typeof(clsScreen.Values), InCode);
+		}
+
+		/// <summary>
+		/// The screen code, which is the number of the member in Values.
+		/// </summary>
 		public int ValueScreenTypes
 		{
 			get
 			{
-				switch (Value)
+				int code = (int)Value;
+				if (!IsScreenCode(code))
 				{
-					case clsScreen.Values.PersonalDetails:
-						return 1;
-					case clsScreen.Values.ContactInformation:
-						return 2;
-					case clsScreen.Values.Absences:
-						return 3;
-					case clsScreen.Values.Holidays:
-						return 4;
-					default:
-						throw new System.ApplicationException(ResourceManager.Messages.ERROR.UNDEFINED_SCREEN);
+					throw new System.ApplicationException(ResourceManager.Messages.ERROR.UNDEFINED_SCREEN);
 				}
+				return code;
 			}
 		}
 
@@ -76,16 +89,13 @@
 			_Value = InValue;
 		}
 		/// <summary>
-		/// A code other than 1 to 4 sets nothing and leaves the value at 0.
+		/// A code that no member of Values carries sets nothing and leaves the value at 0.
 		/// </summary>
 		public clsScreen(int InCode)
 		{
-			switch (InCode)
+			if (IsScreenCode(InCode))
 			{
-				case 1: _Value = clsScreen.Values.PersonalDetails; break;
-				case 2: _Value = clsScreen.Values.ContactInformation; break;
-				case 3: _Value = clsScreen.Values.Absences; break;
-				case 4: _Value = clsScreen.Values.Holidays; break;
+				_Value = (clsScreen.Values)InCode;
 			}
 
 		}
@@ -95,13 +105,19 @@
 			return ScreenTypes;
 		}
 
+		/// <summary>
+		/// Fills the list with every screen in the order of the codes. Each item shows the
+		/// resource text and has the screen code as its value.
+		/// </summary>
 		public static void LoadDDL(DropDownList InDDL, int InDefault)
 		{
 			InDDL.Items.Clear();
-			InDDL.Items.Add(new ListItem(clsScreen.Values.PersonalDetails.ToString(), Convert.ToString(1)));
-			InDDL.Items.Add(new ListItem(clsScreen.Values.ContactInformation.ToString(), Convert.ToString(2)));
-			InDDL.Items.Add(new ListItem(clsScreen.Values.Absences.ToString(), Convert.ToString(3)));
-			InDDL.Items.Add(new ListItem(clsScreen.Values.Holidays.ToString(), Convert.ToString(4)));
+			// GetValues returns the members sorted by their number.
+			foreach (clsScreen.Values item in Enum.GetValues(typeof(clsScreen.Values)))
+			{
+				clsScreen screen = new clsScreen(item);
+				InDDL.Items.Add(new ListItem(screen.ScreenTypes, Convert.ToString(screen.ValueScreenTypes)));
+			}
 
 			InDDL.SelectedIndex = 0;
 			// InDefault is the 1-based screen code: 4 selects index 3, Holidays.
